When binding to an AD object fails, a property is missing or null, a COM error occurs, or a parent canonical name cannot be resolved, the exception mentions the object and other details only in its message text. A handler that wants to retry, skip that object or branch on the COM error code has to parse an English sentence.

Let handlers read the object id from each of these exceptions directly, plus the property name, COM error code or object canonical name where the failure has one. Message texts, inner exceptions and existing constructor calls must stay as they are.

The constructors for these failures take well-separated arguments and then flatten them. ADPropertyNotFoundException receives an object id and a property name, passes both to the base as format arguments, and has an empty body. Once the constructor returns, the two values exist only inside the sentence. The same holds for the bind, null-property, COM and parent canonical name failures.

That text is a poor source to recover values from. The parent canonical name template is the clearest case: it reads "from object id={0} with canonical name={1}" with no quotes around either value, so a parser has to rely on the words between them. The property templates do use single quotes, but a directory name can itself contain a quote. Any such parsing would also break the moment someone rewords a template.

The values matter to a handler because it does not always hold them already. The provider throws the parent canonical name failure with objectSid.Value and the property failures with adObject.Name, which it probably works out itself, so the code that catches them has no other way to learn which object was involved. By contrast, the not-found failures are thrown with a computerName or a forest, which the caller most likely supplied in the first place. I leave those out and keep to the failures that carry an object id.

I want each class to keep its own arguments as properties with a private setter, assigned in the constructor body. Putting ObjectId on ADException would be shorter, but ADDomainNotFoundException and ADUnauthorizedAccessException also derive from it, and they would gain a member that stays null unless they were changed too. The Data dictionary on Exception would avoid new members, but it is keyed by loose objects and gives back untyped values, so a handler would swap parsing for casting and guessing keys.

Take ADPropertyNotFoundException with "CN=x" and "mail". Today it gives the message "Property 'mail' not found on AD object 'CN=x'" and nothing else. Afterwards the message is identical, ObjectId is "CN=x" and PropertyName is "mail". The order needs care here, because the constructor takes the object first while the template wants the property first. Assigning by parameter name keeps the properties right regardless of the order in the format arguments, and the null-property class has the same arrangement.

For ADObjectCOMException, take "CN=x" and a COMException whose ErrorCode is -2147016656. The message ends in HRESULT='0x80072030' both before and after. The new ErrorCode property returns -2147016656, the same signed int that COMException exposes, so a handler can compare it with the constants it already uses for COM errors. Today that number can be reached only by casting InnerException back to COMException or by reading the hex from the text. Since the signed value and the hex look unrelated at first sight, I put a comment on the property saying that they are the same 32 bits.

Null arguments need a decision. A null object id is accepted today, because string.Format renders a null argument as empty text, so the bind message simply ends after the colon and space. I do not want to start rejecting that, since throwing from an exception constructor would hide the real failure. ObjectId therefore returns null, which tells a handler more than the message does, and the comment on the bind class says so. A null COMException still fails while the base arguments are built, exactly as now, because ex.ErrorCode is read there before the body runs.

The bind and parent canonical name classes each have two constructors, one with an inner exception and one without. Both must fill the properties, otherwise the details would silently depend on which overload was used. The header comment also has to change: it says each subclass only supplies a template and its arguments, which stops being true for these five classes. Nothing else needs to move, as the constructor signatures, templates and base calls are untouched, including the trailing space in the null-property message.

A test should construct each of the five types through every constructor and check the properties alongside the full message and the inner exception. The property classes need different strings for object and property, so that a swap shows up. The COM case should include an ErrorCode of -1, which must read as -1 on the property and 0xFFFFFFFF in the message. One bind case with a null id should confirm that construction succeeds and ObjectId is null.

@@ -1,8 +1,9 @@
 /*
  * Defines the exceptions raised for AD failures. Each class derives from an abstract base whose
  * two constructors build the message with string.Format under the invariant culture, with or
- * without an inner exception. Each subclass only supplies a fixed template and its arguments, so
- * messages read the same whatever the thread culture.
+ * without an inner exception. Each subclass supplies a fixed template and its arguments, so
+ * messages read the same whatever the thread culture. The bind, property, COM and parent canonical
+ * name failures also keep their arguments as properties, so a handler need not parse the message.
  */
 using System;
 using System.Globalization;
@@ -22,9 +23,18 @@
 
   public class ADBindFailureException : ADException {
     public ADBindFailureException(string objectId)
-      : base("Failed to bind to AD object: {0}", objectId) { }
+      : base("Failed to bind to AD object: {0}", objectId) {
+      ObjectId = objectId;
+    }
     public ADBindFailureException(string objectId, Exception inner)
-      : base(inner, "Failed to bind to AD object: {0}", objectId) { }
+      : base(inner, "Failed to bind to AD object: {0}", objectId) {
+      ObjectId = objectId;
+    }
+
+    /// <summary>
+    /// The id exactly as passed in; a null id stays null here and is empty text in the message.
+    /// </summary>
+    public string ObjectId { get; private set; }
   }
 
   public class ADPropertyNotFoundException : ADException {
@@ -33,7 +43,13 @@
     /// "mail") gives "Property 'mail' not found on AD object 'CN=x'".
     /// </summary>
     public ADPropertyNotFoundException(string objectId, string propertyName)
-      : base("Property '{0}' not found on AD object '{1}'", propertyName, objectId) { }
+      : base("Property '{0}' not found on AD object '{1}'", propertyName, objectId) {
+      ObjectId = objectId;
+      PropertyName = propertyName;
+    }
+
+    public string ObjectId { get; private set; }
+    public string PropertyName { get; private set; }
   }
 
   public class ADObjectNotFoundException : ADException {
@@ -50,7 +66,13 @@
 
   public class ADPropertyNullException : ADException {
     public ADPropertyNullException(string objectId, string propertyName)
-      : base("Property '{0}' had a null value on AD object '{1}' ", propertyName, objectId) { }
+      : base("Property '{0}' had a null value on AD object '{1}' ", propertyName, objectId) {
+      ObjectId = objectId;
+      PropertyName = propertyName;
+    }
+
+    public string ObjectId { get; private set; }
+    public string PropertyName { get; private set; }
   }
 
   public class ADObjectCOMException : ADException {
@@ -59,7 +81,17 @@
     /// as uppercase hex, and a negative code such as -1 prints as 0xFFFFFFFF.
     /// </summary>
     public ADObjectCOMException(string objectId, COMException ex)
-      : base(ex, "COM error accessing AD object '{0}'. HRESULT='0x{1:X}'", objectId, ex.ErrorCode) { }
+      : base(ex, "COM error accessing AD object '{0}'. HRESULT='0x{1:X}'", objectId, ex.ErrorCode) {
+      ObjectId = objectId;
+      ErrorCode = ex.ErrorCode;
+    }
+
+    public string ObjectId { get; private set; }
+    /// <summary>
+    /// The signed HRESULT of the COM error. The message shows the same 32 bits as hex, so -1 here
+    /// reads as 0xFFFFFFFF there.
+    /// </summary>
+    public int ErrorCode { get; private set; }
   }
 
   public class ADFailedToGetLocalComputerDNException : ADException {
@@ -74,9 +106,18 @@
 
   public class ADFailedToGetParentCanonicalNameException : ADException {
     public ADFailedToGetParentCanonicalNameException(string objectId, string objectCanonicalName)
-      : base("Failed to get parent canonical name from object id={0} with canonical name={1}", objectId, objectCanonicalName) { }
+      : base("Failed to get parent canonical name from object id={0} with canonical name={1}", objectId, objectCanonicalName) {
+      ObjectId = objectId;
+      ObjectCanonicalName = objectCanonicalName;
+    }
     public ADFailedToGetParentCanonicalNameException(string objectId, string objectCanonicalName, Exception inner)
-      : base(inner, "Failed to get parent canonical name from object id={0} with canonical name={1}", objectId, objectCanonicalName) { }
+      : base(inner, "Failed to get parent canonical name from object id={0} with canonical name={1}", objectId, objectCanonicalName) {
+      ObjectId = objectId;
+      ObjectCanonicalName = objectCanonicalName;
+    }
+
+    public string ObjectId { get; private set; }
+    public string ObjectCanonicalName { get; private set; }
   }
 
   public class ADForestNotFoundException : ADException {
